GamePlayerPrefsData keeps only how many daily answer chances are left. Once the skill bonus or any other grant raises that number, nobody can tell how many chances the player has spent today or how many the day has offered, so a screen cannot show honest progress such as 7 of 12. Please let callers read both figures as TodayAnswerUsed and TodayAnswerTotal. They should survive a restart, start over with the daily refresh, and stay sensible for players whose saves predate them. The remaining count and its existing callers must behave as they do now.

TodayAnswerChance is a single number: the setter overwrites todayAnswerChance with whatever it is given and, once loading is over, saves it. The old value is dropped at that moment, and with it the only evidence of whether the player just spent a chance or was just given some. What remains is a balance with no history.

That would be harmless if every day offered the same amount, because spent would simply be 10 minus what is left. RefreshGameData does assign 10, but the class summary also says that SamedayAddFreeDailyAnswer can add the skill bonus later in the same day, and SetTodayAnswerChanceValue accepts any number from outside. Suppose a player has spent 5 of 10 and then gets a bonus of 2. The stored value goes from 5 to 7, and a screen that subtracts from 10 would claim 3 chances spent when it was 5.

I could store either the day's total or the spent count and derive the other. A stored total has to grow on every grant, and it has no good starting value for a player whose save lacks it: 0 would be smaller than what is left. A spent count that defaults to 0 behaves much better. The total is then remaining plus spent, so with 6 left and nothing recorded it reads 6, and it is never below the remaining count while the spent count is not negative. So I store the spent count and compute the total on demand.

The place to notice spending is the TodayAnswerChance setter. SetTodayAnswerChanceValue goes through it, and since the setter is private, every other write comes from inside the class as well. If the incoming value is lower than the current one, the difference is what was spent; if it is equal or higher, nothing was. The alternative is a separate method for spending a chance, but then each caller that lowers the count through SetTodayAnswerChanceValue would have to move over, and one that was missed would silently leave the figures wrong.

With the example above, 5 left and 5 spent gives a total of 10. Setting the value to 7 raises it, so the spent count stays 5 and the total becomes 12. A following SetTodayAnswerChanceValue(6) lowers it by 1, giving 6 left, 6 spent and still 12 in total. Under the present setter the same two calls leave 7 and then 6, with no way to recover the rest. The remaining values are identical in both cases.

Loading needs the same care that saving already gets. The constructor assigns through the property, and what it assigns is a restored value, not something the player did. The comparison therefore also requires m_bIsInit to be false. The spent count is read in the constructor under its own new key with a default of 0, and its setter has the same guard, so reading it does not write it straight back. The keys already in use keep their names and meaning.

The daily refresh has one trap. Assigning 10 to TodayAnswerChance is usually an increase, but a player who ends the day with 12 untouched chances goes from 12 to 10, and the setter would book 2 as spent. Clearing the spent count has to come after that assignment, not before it. Then both a player with 4 left and one with 12 left start the new day with 10 remaining, 0 spent and a total of 10, and any later increase raises the total only.

One consequence callers should know: any lowering through SetTodayAnswerChanceValue counts as spending, even if someone uses it as a correction. I think that is the right reading of a drop in a remaining count, and I state it in that method's comment so that it is not a surprise. The sum also holds across a drop, because whatever leaves one side arrives on the other.

Existing readers are not affected. QuestionPanelLogic reads TodayAnswerChance, and that getter keeps returning the same field with the same value. For a save from before this change, the figures are only partial until the next refresh: chances spent earlier that day are unknown, so the total starts at what is left. I prefer that to guessing 10, which could be wrong for anyone with a bonus.

Tests should pin a refresh followed by a lowering of 3, expecting 3 spent and an unchanged total, and then a raise, expecting the spent count to hold while the total grows. A second start should return the same spent count as before. The case most worth having is a refresh from a remaining count above 10, with the spent count expected to be 0 afterwards, since that is the one that fails if the clearing and the assignment ever swap places.

@@ -5,7 +5,8 @@
 /// not write back what was just read. Once the constructor clears the flag, each setter saves its
 /// new value at once. RefreshGameData resets the counters to their daily starting values.
 /// SamedayAddFreeDailyAnswer can add the skill bonus later in the same day, guarded by a stored
-/// flag.
+/// flag. Whenever the remaining answer chances go down after loading, the difference is also
+/// counted as spent, so TodayAnswerUsed and TodayAnswerTotal can describe the whole day.
 /// </summary>
 public class GamePlayerPrefsData
 {
@@ -18,6 +19,8 @@
     private static GamePlayerPrefsData instace = null;
     private int todayAnswerChance;                    //今日答题剩余次数
 
+    private int todayAnswerUsed;                      //今日已用答题次数
+
     private int preWarAnswerChance;                           //战前答题次数
 
     private int todayfreeResurrect;
@@ -37,6 +40,9 @@
     private GamePlayerPrefsData()
     {
         TodayAnswerChance = LocalInfoLogic.m_pIns.GetInt("TodayAnswerChance", 0);
+
+        // Older saves have no such key; 0 makes the day's total start at what is left.
+        TodayAnswerUsed = LocalInfoLogic.m_pIns.GetInt("TodayAnswerUsed", 0);
 
         PreWarAnswerChance = LocalInfoLogic.m_pIns.GetInt("PreWarAnswerChance", 0);
 
@@ -86,6 +92,11 @@
 
         private set
         {
+            // Only a drop counts as spending; a grant leaves the spent count alone and so raises
+            // the day's total. Loading the stored value is neither.
+            if (!m_bIsInit && value < todayAnswerChance)
+                TodayAnswerUsed += todayAnswerChance - value;
+
             todayAnswerChance = value;
             if (!m_bIsInit)
                 LocalInfoLogic.m_pIns.SetInt("TodayAnswerChance", todayAnswerChance);
@@ -93,11 +104,42 @@
     }
     /// <summary>
     /// Public writer for the private setter; the value goes through the setter and is saved at
-    /// once.
+    /// once. A value below the current one counts the difference as spent today.
     /// </summary>
     public void SetTodayAnswerChanceValue(int _value)
     {
         TodayAnswerChance = _value;
+    }
+
+    /// <summary>
+    /// 今日已用答题次数
+    /// Counted by the TodayAnswerChance setter and cleared by RefreshGameData.
+    /// </summary>
+    public int TodayAnswerUsed
+    {
+        get
+        {
+            return todayAnswerUsed;
+        }
+
+        private set
+        {
+            todayAnswerUsed = value;
+            if (!m_bIsInit)
+                LocalInfoLogic.m_pIns.SetInt("TodayAnswerUsed", todayAnswerUsed);
+        }
+    }
+
+    /// <summary>
+    /// 今日答题总次数（剩余 + 已用）
+    /// Computed, never stored: with 5 left and 5 spent it is 10, and a bonus of 2 makes it 12.
+    /// </summary>
+    public int TodayAnswerTotal
+    {
+        get
+        {
+            return todayAnswerChance + todayAnswerUsed;
+        }
     }
 
     /// <summary>
@@ -253,6 +295,10 @@
         //刷新答题剩余次数
         TodayAnswerChance = 10;                            //每天10次的答题机会
 
+        // Must follow the line above: going from e.g. 12 unused chances down to 10 would
+        // otherwise leave 2 counted as spent on the new day.
+        TodayAnswerUsed = 0;                               //今日尚未使用答题次数
+
         VideoReviveTimes = 10;                             //每天10次的视频复活次数
 
         TodayfreeResurrect = 0;                            //今日尚未获得免费复活答题次数
